When a player levels up and returns to the world map, a fishing map that has just become available looks like every map that was already open. The only change is that its button now accepts taps, which is easy to miss. The world map should draw the eye to maps unlocked while the game is running, and keep doing so until the player goes fishing there. Maps already open at the first visit after starting the game must not be singled out. Locking, energy checks and gift pack icons stay as they are.

When the world map opens, In sets isEnabled on each map button by comparing UserInfo.Data.m_iLevel with the map's m_iRequiresLevel. That comparison is the whole of what the screen says about availability. It describes the present moment only: a map that opened a minute ago and a map that has been open for weeks both come out as true.

That matters because unlocking a map is one of the rewards for levelling, and the stage-up view sends the player to this very scene when it closes. The player arrives right after the event and has to remember which buttons were disabled before. The cause is simply that the screen keeps no memory of the level it last showed, so it cannot tell a change from a state.

The smallest memory that answers the question is one number: the level at the previous opening. A map is newly unlocked when its required level lies above that number and at or below the current level. I keep it in a static int, m_iSeenLevel, starting at -1 for "not opened yet", beside a static list of the map ids that are still new. Both are static because Instance can build a fresh view when the old one is gone, and the marks should outlive any single view object.

The list is needed as well as the number. If I compared levels alone, the highlight would vanish the second time the screen opens, for example after fishing on an older map. The wish is that it stays until the player fishes on the new map, so the ids are collected when the level rises and, unless the level drops, removed only in GoFishing.

Take a map that requires level 5 as an example. On the first visit at level 4, the present code disables the button; with the new code m_iSeenLevel goes from -1 to 4 and nothing is marked, since 5 is not at or below 4. On the next visit at level 5, the present code enables the button and says nothing more. The new code finds 5 above 4 and at or below 5, adds the id and highlights the button. On a third visit, still at level 5, the required level is no longer above the seen level, so the id is not added twice, but it is still in the list and the button stays highlighted.

The first visit needs its own rule. Without it, a seen level of -1 would make every open map count as new, and a long-standing player would find most of the screen moving. So when the seen level is negative, the current level becomes the baseline before the loop runs, and no map can satisfy both bounds. The same branch handles a level lower than the one last seen, which probably means that other player data has been loaded: the list is cleared and the baseline starts again.

Switching to data with a higher level in the same run is not recognised by this rule, and the maps between the two levels would be highlighted. I accept that, because the effect is only a moving button that stops after one visit, and telling players apart would need an identity this class does not use today.

I considered saving the seen level on the device so that the highlight survives a restart. That would introduce a stored value tied to a player, with questions about what happens when the data changes underneath it. The moment that counts is the return to the map after a level-up, which happens within one run, so memory is enough and no saved data is touched.

For the visual, a "new" badge would need an extra object on every button in the prefab, and this class would have to cope with prefabs that lack it. Scaling the button needs nothing beyond the transform it already has. I use a gentle swell: over 1.2 seconds the button grows to 1.08 times its own scale and comes back. Starting from a cosine, the factor is exactly 1 at time zero, 1.04 at 0.3 seconds and 1.08 at 0.6 seconds, so there is no jump when it begins.

The movement has to run every frame. Putting an Update method on the view itself could hide one that the base class may have, and a coroutine depends on the view being active at the moment it is started. A small nested component on each map button avoids both. Awake adds it in the same loop that hooks up the click, and In only switches it on or off. While a button is inactive its Update does not run, and it picks up again when the button comes back.

SetOn returns early when the state does not change. This is more than a saving: the original scale is captured at switch-on, and if a second opening captured it again in the middle of a swell, the button would drift larger with every visit. With the early return the base scale is read once per highlight, and switching off puts exactly that scale back. If the buttons also carry a press effect that scales them, the pulse would override it while it runs; that has to be checked in the prefab.

In GoFishing the mark is removed after the energy check has passed, next to the sound that announces the trip. A tap with too little energy opens the energy shop and returns before that point, so the map rightly remains highlighted: the player has not been there yet. The pulses are refreshed straight away, so the button returns to its normal size before the scene changes.

Nothing changes for callers. RefreshEventChest, which the two chest views call, keeps its body, and OnSceneEscape does what it did. The isEnabled line stays the only judge of whether a map can be tapped; the highlight reads the same two values but never feeds back into it. The header comment gains a sentence on the highlight, since it sums up what the screen does.

A test should pin down the boundaries. A first opening marks nothing at any level. A rise from 4 to 5 marks a map requiring 5 but not one requiring 4 or 6. A rise across two required levels at once marks both maps. Reopening at the same level keeps the marks, a successful trip removes only the map that was chosen, a tap without enough energy removes none, and a drop in level clears them all. For the pulse, switching on twice and then off should leave the button at the scale it started with.

@@ -4,7 +4,9 @@
  * cast sets the map and its page and goes fishing, with too little it opens the energy shop.
  * It hosts the bottom bar in its world map mode (aquarium, bag, shop) and the icons of the gift
  * packs not yet bought; the back key returns to the main screen.
+ * A map unlocked while the game runs has its button pulse until the player goes fishing there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_WorldMap : IView_UI
@@ -24,6 +26,21 @@
 
     public UIButton m_btnTimeChest;
 
+    /// <summary>
+    /// The player's level when the map was last opened in this run of the game, -1 before that.
+    /// </summary>
+    static int m_iSeenLevel = -1;
+
+    /// <summary>
+    /// The maps unlocked in this run of the game where the player has not gone fishing yet.
+    /// </summary>
+    static readonly List<string> m_listNewMapID = new List<string>();
+
+    /// <summary>
+    /// The pulse of each button of m_arrBtnMap, in its order.
+    /// </summary>
+    MapPulse[] m_arrPulse;
+
     public static UI_WorldMap Instance
     {
         get
@@ -41,8 +58,11 @@
         base.Awake();
         _instance = this;
 
+        m_arrPulse = new MapPulse[m_arrBtnMap.Length];
         for (int i = 0; i < m_arrBtnMap.Length; i++)
         {
+            m_arrPulse[i] = m_arrBtnMap[i].gameObject.AddComponent<MapPulse>();
+
             string strMapID = m_arrStrMapID[i];
             EventDelegate.Add(m_arrBtnMap[i].onClick, delegate()
             {
@@ -85,6 +105,7 @@
         }
 
         RefreshEventChest();
+        RefreshNewMap();
 
         base.In();
     }
@@ -133,6 +154,9 @@
 
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnGoFishing);
 
+        m_listNewMapID.Remove(strMapID);
+        ShowNewMap();
+
         // Map_0001_xx is page 0, Map_0002_xx page 1 ...
         MapInfo.m_strMapID = strMapID;
         WorldMapData.nSelMapPage = int.Parse(strMapID.Substring(4, 4)) - 1;
@@ -150,9 +174,89 @@
         m_btnTimeChest.gameObject.SetActive(!bMi && !UserInfo.TimeChest_AlreadyBuy);
     }
 
+    /// <summary>
+    /// Notes the maps unlocked since the world map was last opened and shows them as new.
+    /// </summary>
+    void RefreshNewMap()
+    {
+        int iLevel = UserInfo.Data.m_iLevel;
+
+        // The first opening only sets the level to compare with; so does a level that went down.
+        if (m_iSeenLevel < 0 || iLevel < m_iSeenLevel)
+        {
+            m_listNewMapID.Clear();
+            m_iSeenLevel = iLevel;
+        }
+
+        for (int i = 0; i < m_arrBtnMap.Length; i++)
+        {
+            int iRequiresLevel = GameData.GetMap(m_arrStrMapID[i]).m_iRequiresLevel;
+            if (iRequiresLevel > m_iSeenLevel && iRequiresLevel <= iLevel)
+            {
+                m_listNewMapID.Add(m_arrStrMapID[i]);
+            }
+        }
+        m_iSeenLevel = iLevel;
+
+        ShowNewMap();
+    }
+
+    void ShowNewMap()
+    {
+        for (int i = 0; i < m_arrPulse.Length; i++)
+        {
+            m_arrPulse[i].SetOn(m_listNewMapID.Contains(m_arrStrMapID[i]));
+        }
+    }
+
     public override void OnSceneEscape()
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnCancel);
         UISceneManager.Instance.ChangeScene(SCENEType.UI_Main);
     }
+
+    /// <summary>
+    /// Lets the button it sits on swell and shrink while it is on.
+    /// </summary>
+    class MapPulse : MonoBehaviour
+    {
+        const float PERIOD = 1.2f;
+        const float GROWTH = 0.08f;
+
+        bool m_bOn;
+        float m_fTime;
+        Vector3 m_vScale;
+
+        public void SetOn(bool bOn)
+        {
+            // Turning it on twice must not take a swollen scale for the normal one.
+            if (bOn == m_bOn)
+            {
+                return;
+            }
+
+            m_bOn = bOn;
+            if (bOn)
+            {
+                m_fTime = 0f;
+                m_vScale = transform.localScale;
+            }
+            else
+            {
+                transform.localScale = m_vScale;
+            }
+        }
+
+        void Update()
+        {
+            if (!m_bOn)
+            {
+                return;
+            }
+
+            m_fTime += Time.deltaTime;
+            float fSwell = (1f - Mathf.Cos(m_fTime * 2f * Mathf.PI / PERIOD)) * 0.5f;
+            transform.localScale = m_vScale * (1f + GROWTH * fSwell);
+        }
+    }
 }
